The alert question can only hand its answer back through an event, so every view model that asks the user something has to wire up a handler and split its logic around it. It also forgets the answer: if the reply comes before a handler is attached it is lost, and a second call to complete it reports a second, contradictory answer. The question should keep one answer, let code await that answer directly, deliver it to late handlers too, and be withdrawable as a cancel when the asking code stops waiting.

Today `DisplayAlertMessage` is a plain bag of four strings plus a field-like event `OnCompleted` of type `Action<bool>`. `Complete(bool accept)` does nothing more than `OnCompleted?.Invoke(accept)`. The comment above the event says this openly: calling `Complete` with no handler attached does nothing. The message itself keeps no trace of having been answered.

That design has three consequences. First, the answer only exists for the instant `Complete` runs; a handler attached a moment later never hears it. Second, nothing stops `Complete` from being called twice, and each call fires every handler again, so a handler that first receives `true` can afterwards receive `false` for the same question. Third, the only way to consume the reply is a callback, which is awkward in view models that are otherwise written with async methods and already use `DoNotAwait` for fire-and-forget work. I know that the about view model builds a `DisplayAlertMessage` with an object initializer, so whatever I do must keep the parameterless construction and the settable properties.

Two examples make the gap concrete. With the present lines, calling `Complete(true)` on a fresh message and then attaching a handler `h` leaves `h` uncalled forever. With the new lines, attaching `h` after `Complete(true)` calls `h(true)` immediately. Second case: a handler `h` attached, then `Complete(true)` followed by `Complete(false)`. Today `h` runs twice, with `true` and then `false`. Afterwards `h` runs once with `true`, the second call returns without effect, and the awaitable answer completes with `true`.

The core of the change is to make the message remember its answer. I give it a private lock object, a `bool answered`, a `bool accepted` and a `TaskCompletionSource<bool>`. `Complete` takes the lock, returns at once if `answered` is already set, otherwise records the answer, takes the current handler list and clears it, and leaves the lock. Outside the lock it sets the task's result and then invokes the handlers. Invoking them outside the lock matters because a handler might attach or detach another handler, or call back into the message, and holding the lock there would invite deadlock.

To deliver the answer to late subscribers, the event can no longer be field-like. I turn it into an explicit event with `add` and `remove` accessors over a private `Action<bool>` field. `add` checks under the lock whether the question is answered; if not, it appends the handler, and if so, it copies the stored answer and calls the handler right after leaving the lock. `remove` simply subtracts under the lock. Once the question is answered the handler list is cleared, so handlers are not kept alive by a finished message, and removing a handler afterwards is harmless. From the caller's point of view `+=` and `-=` look exactly as before, so existing subscribers still compile and still get the answer.

For awaiting I expose the task as a read-only `Answer` property of type `Task<bool>`. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. `Complete` is most likely called from the page's alert callback on the UI thread; without that option, every awaiter's continuation would run inline inside `Complete`, in the middle of the page's code, before the event handlers even get their turn. With the option, awaiters resume later on their own context, and `Complete` returns promptly.

I considered making the whole type awaitable by replacing the event with the task, but the event is a public member that existing code subscribes to, so I keep it and make the task an addition. I also considered a static helper that sends the "ShowAlert" message and awaits the reply. That would have to know the sender type the app subscribes with, which lives elsewhere and probably differs per caller, so it stays out of this type. The message only promises that it will answer once.

The remaining gap is a question nobody answers: the page may be closed or the view model torn down while the alert is pending, and an awaiter would hang forever. I add `WaitForAnswerAsync(CancellationToken)`, which registers `Complete(false)` on the token and awaits the task. Cancelling therefore counts as pressing Cancel. That is the least surprising outcome for a yes/no question, and it also releases every other awaiter and handler instead of throwing `OperationCanceledException` at just one of them. The registration is disposed when the wait ends, so a message answered normally does not keep a callback on a long-lived token. This needs `CancellationToken`, so `System.Threading` joins the usings.

Some edge cases deserve attention. If the token is already cancelled, `Register` runs the callback synchronously, the question completes as `false`, and the await returns `false` at once, unless the user had already answered `true`, in which case the first answer wins and `true` comes back. `CancellationToken.None` registers nothing and the method just waits. Passing `null` to `add` is ignored, so a late null handler is not invoked. If a handler throws inside `Complete`, the exception still reaches the caller of `Complete` as it does today, but the task result is already set first, so awaiters are not stranded by a faulty handler.

Disposing the registration while the cancel callback is running is safe here. The callback only runs `Complete`, which never waits for the awaiting method, and the awaiter resumes asynchronously with `ConfigureAwait(false)`. So the wait inside `Dispose` cannot loop back on itself.

I also add a small `IsAnswered` property read under the lock. Code that reuses or inspects a message can then ask whether it is still open without touching the task's status. For convenience there is a constructor taking title, message, accept and cancel. The explicit parameterless constructor stays, so object initializers keep working unchanged.

Comments have to follow. The event's summary used to promise that calling `Complete` without a handler does nothing; that is now false, because the answer is stored, so I rewrite it. The class summary gains a sentence about the single answer and awaiting it. The file header describes the alert helper as answering through an event, so I widen it to mention the single answer and the task.

A caller will notice three differences: a second `Complete` is ignored, a late handler is called immediately with the stored answer, and the message can now be awaited or withdrawn. Nothing about the title, message, accept or cancel strings changes, and nothing outside `DisplayAlertMessage` except the added using and the file header comment is touched.

Tests should pin down the following. A handler attached before `Complete(true)` is called exactly once with `true`. A handler attached after `Complete(false)` is called at once with `false`. A second `Complete` call changes neither `Answer.Result` nor the handler calls. `Answer` is not completed before `Complete` and holds the first answer afterwards. `WaitForAnswerAsync` with a token cancelled before any reply returns `false`, sets `IsAnswered`, and notifies attached handlers with `false`. The same call with a token cancelled after `Complete(true)` still returns `true`. A removed handler is never called.

@@ -1,10 +1,12 @@
 /*
  * Declares the contracts that the shared app code depends on: IPlatformService for device files,
  * identity and capabilities, ICultureInfo for the current cultures, and Theme for the app's look.
- * Beside them sit small helpers: an MD5 hex string, an alert question whose answer comes back
- * through an event, and DoNotAwait for starting a task without waiting for it.
+ * Beside them sit small helpers: an MD5 hex string, an alert question whose answer is given once
+ * and comes back through an event or an awaitable task, and DoNotAwait for starting a task
+ * without waiting for it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using Xamarin.Forms;
@@ -83,23 +85,117 @@
 
     /// <summary>
     /// A question for the user; the app shows it on "ShowAlert" and reports the answer.
+    /// The answer is given once: it can be awaited through Answer, and handlers of OnCompleted
+    /// receive it even when they are attached after the user has replied.
     /// </summary>
     public class DisplayAlertMessage
     {
+        private readonly object answerLock = new object();
+        private readonly TaskCompletionSource<bool> answerSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Action<bool> completedHandlers;
+        private bool answered;
+        private bool accepted;
+
+        public DisplayAlertMessage()
+        {
+        }
+
+        public DisplayAlertMessage(string title, string message, string accept, string cancel)
+        {
+            Title = title;
+            Message = message;
+            Accept = accept;
+            Cancel = cancel;
+        }
+
+        /// <summary>
+        /// Completes with the user's answer: true for Accept, false for Cancel.
+        /// </summary>
+        public Task<bool> Answer
+        {
+            get { return answerSource.Task; }
+        }
+
+        public bool IsAnswered
+        {
+            get { lock (answerLock) { return answered; } }
+        }
+
         public string Title { get; set; }
         public string Message { get; set; }
         public string Accept { get; set; }
         public string Cancel { get; set; }
 
         /// <summary>
-        /// Calling Complete with no handler attached does nothing, since the event is invoked only
-        /// when it is set.
-        /// </summary>
-        public event Action<bool> OnCompleted;
-
+        /// Handlers learn the answer once. A handler attached after Complete is called with the
+        /// stored answer straight away, so no reply is lost to a late subscriber.
+        /// </summary>
+        public event Action<bool> OnCompleted
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                bool callNow;
+                bool answer;
+                lock (answerLock)
+                {
+                    callNow = answered;
+                    answer = accepted;
+                    if (!callNow)
+                    {
+                        completedHandlers += value;
+                    }
+                }
+                if (callNow)
+                {
+                    value(answer);
+                }
+            }
+            remove
+            {
+                lock (answerLock)
+                {
+                    completedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and tells the awaiters and handlers; only the first call counts,
+        /// later calls are ignored.
+        /// </summary>
         public void Complete(bool accept)
         {
-            OnCompleted?.Invoke(accept);
+            Action<bool> handlers;
+            lock (answerLock)
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                accepted = accept;
+                handlers = completedHandlers;
+                completedHandlers = null;
+            }
+            answerSource.TrySetResult(accept);
+            handlers?.Invoke(accept);
+        }
+
+        /// <summary>
+        /// Waits for the answer; if the token is cancelled first, the question is completed as
+        /// Cancel so that handlers and other awaiters are not left waiting.
+        /// </summary>
+        public async Task<bool> WaitForAnswerAsync(CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => Complete(false)))
+            {
+                return await answerSource.Task.ConfigureAwait(false);
+            }
         }
     }
 
